An empty inventory is handled differently depending on how the panel gets redrawn. A reload leaves the name and description blank. Scrolling shows "-" and "Inventory is empty" but leaves the held-item icon on whatever was selected before, so an item that is gone still looks selected. Scrolling an empty list also still asks the slider to move, which it has nothing to move through. GetActiveItem can read past the end of the list if the slider's index is older than the inventory. Whenever nothing can be selected, the panel should show the empty message and clear the icon, on every path.

The panel has two routines that each work out which item is centred and then fill in the labels and the held-item icon: `Scroll` and `ForceReloadGui`. They do it in slightly different ways, and they disagree when the inventory is empty.

In `ForceReloadGui`, `item` starts as null and is set only when `CurrentIndex >= 0`. With an empty inventory the labels get `""` and `""`, and `heldItemIcon.UpdateActiveItem(null)` clears the icon. In `Scroll`, the empty branch calls `SetCenterInfo("-", "Inventory is empty")` and does nothing else, so the icon keeps the last item it was given. Take a player who holds one item and then drops it. The inventory change triggers a reload, which blanks the labels and clears the icon. The next cycle input made while the panel is visible scrolls, and the labels switch to the empty message. Now take an inventory emptied while the panel was already showing a previous scroll. If that scroll's result is the last thing the icon saw, the icon still points at an item the inventory no longer contains. The file header says every reload or scroll pushes the centred item to the icon, and the empty branch of `Scroll` breaks that rule.

The empty message itself is also inconsistent. Opening an empty inventory shows two blank labels, because `OpenInventory` goes through `ForceReloadGui`. One cycle input later the same empty inventory reads "Inventory is empty". The message is the more useful of the two, so I want it on both paths.

`Scroll` has a second problem with an empty list. It always calls `sliderView.Scroll(direction)`, even when `SetContent` has just been handed zero items. There is no index to move to. Depending on how the slider wraps, this is probably a no-op at best and a division by the item count at worst. Either way the call has no purpose, so I want to skip it when the list is empty and just show the empty state.

`GetActiveItem` checks only the lower bound: `index >= 0` returns `InventoryManager.Instance.Items[index]`. The slider's index comes from the last list it was given, and `Items` is the live collection. These are normally in step because `ForceReloadGui` is subscribed to `OnInventoryChanged`. But `InventoryManager.GetActiveItem` forwards straight here, so a caller that runs between an item being removed and the reload would see a stale index. That caller is probably another handler of the same event, or code that asks for the active item right after removing one. With two items left and a stale index of 2, the read is past the end and throws instead of returning null. Returning null for an index that no longer fits matches what the method already does for -1.

`ForceReloadGui` has the same split on a smaller scale. It passes `Items.ToList()` to `SetContent`, but then reads the item from `InventoryManager.Instance.Items` again instead of from the list it handed over. The clamped index is only guaranteed to fit the list the slider saw. Reading from that same snapshot removes the gap.

The approach I prefer is to have one routine own the rule "show the item at the slider's index, or the empty state". `Scroll` and `ForceReloadGui` would both call it with the list they just passed to `SetContent`. A small `TryGetItem` checks both bounds against that list. `ShowSelection` uses it: when an item is found it fills the labels, and otherwise it shows "-" and "Inventory is empty". In both cases it then calls `UpdateActiveItem` with the result, which is null for the empty state.

I could instead patch the empty branch of `Scroll` to clear the icon and change the blank strings in `ForceReloadGui` to the message. That fixes today's symptoms but keeps two copies of the same decision that have already drifted apart once, and the next tweak would have to be made twice. A single routine also means the bounds check lives in one place.

`GetActiveItem` does not share the helper. `Items` is used there through `Count` and an indexer, and I do not want to tie the helper's parameter type to whatever collection type `InventoryManager` exposes. So `GetActiveItem` gets the upper bound inline and reads from the same `items` reference it checked, while the helper takes the `List<Item>` that `ToList()` already produces. Nothing callers rely on changes shape. `GetActiveItem`, `OpenInventory`, `CloseInventory` and `ForceReloadGui` keep their signatures.

The helper keeps the null tolerance of the old reload path. If a slot in the list is itself null, the labels get `""` through `?.` and `??` and the icon is cleared. The old `Scroll` would have thrown on `item.itemName` in that case. A slot that is present but null is not an empty inventory, so it does not get the empty message.

Two examples make the difference concrete. With zero items, today's reload shows "" and "" with a cleared icon, and today's scroll calls `sliderView.Scroll` on nothing, then shows "-" and "Inventory is empty" and leaves the icon as it was. After the change, both paths skip any slider movement, show "-" and "Inventory is empty", and clear the icon. With two items and a slider index still at 2, today's `GetActiveItem` indexes past the end. After the change it returns null, and the next reload clamps the index as before.

The visible differences are the ones the task asks for: empty reloads now show the empty message instead of blank text, and the icon is cleared when a scroll finds nothing. I need to update the header comment so it says the icon is cleared for an empty inventory, and extend the comment in `GetActiveItem` to cover the stale index. The remark in `Start` about finding `heldItemIcon` before the first reload still holds, since the reload still reaches `UpdateActiveItem`. Tests should cover: opening an empty inventory shows the empty message and a null icon; scrolling an empty inventory never moves the slider and clears an icon set earlier; and `GetActiveItem` returns null when the index is at or beyond `Count`.

@@ -3,7 +3,8 @@
  * InventoryManager, scrolls on cycle input, and hides itself after a delay unless opened with
  * keepOpen. isVisibleAndActive, keepOpenOnce and the autoCloseTimer coroutine carry state between
  * OpenInventory, CloseInventory and the timer. Every reload or scroll also pushes the centered
- * item to the ActiveItem icon, which marks that item as selected.
+ * item to the ActiveItem icon, which marks that item as selected. When nothing can be centered
+ * (an empty inventory), both paths show the empty message and clear the icon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,13 +140,46 @@
 		public Item GetActiveItem()
 		{
 			var index = this.sliderView.CurrentIndex;
-			// CurrentIndex is -1 when the inventory is empty, which gives null.
-			if (index >= 0)
-			{
-				return InventoryManager.Instance.Items[index];
+			var items = InventoryManager.Instance.Items;
+			// CurrentIndex is -1 when the inventory is empty, which gives null. An index left over
+			// from a longer list, before the slider has been reloaded, gives null as well instead
+			// of reading past the end.
+			if (index >= 0 && index < items.Count)
+			{
+				return items[index];
 			}
 
 			return null;
+		}
+
+		static bool TryGetItem(List<Item> items, int index, out Item item)
+		{
+			if (index >= 0 && index < items.Count)
+			{
+				item = items[index];
+				return true;
+			}
+
+			item = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the item at the slider's current index in the center and on the held item icon.
+		/// An empty inventory, or an index that does not fit the list, shows the empty message and
+		/// clears the icon, so the center text and the icon always describe the same state.
+		/// </summary>
+		void ShowSelection(List<Item> items)
+		{
+			if (TryGetItem(items, this.sliderView.CurrentIndex, out var item))
+			{
+				SetCenterInfo(item?.itemName ?? "", item?.itemDescription ?? "");
+			}
+			else
+			{
+				SetCenterInfo("-", "Inventory is empty");
+			}
+			this.heldItemIcon.UpdateActiveItem(item);
 		}
 
 		void StartAutoClose()
@@ -165,19 +199,15 @@
 			// count before scrolling.
 			var items = InventoryManager.Instance.Items.ToList();
 			sliderView.SetContent(items);
-			sliderView.Scroll(direction);
-
-			var index = this.sliderView.CurrentIndex;
-			if (index >= 0)
-			{
-				var item = items[index];
-				SetCenterInfo(item.itemName, item.itemDescription);
-				this.heldItemIcon.UpdateActiveItem(item);
-			}
-			else
-			{
-				SetCenterInfo("-", "Inventory is empty");
-			}
+
+			// With nothing to scroll through, the slider is left alone: an empty list has no index
+			// to move to, and the center and icon just show the empty state.
+			if (items.Count > 0)
+			{
+				sliderView.Scroll(direction);
+			}
+
+			ShowSelection(items);
 		}
 
 		void SetCenterInfo(string name, string description)
@@ -190,17 +220,14 @@
 		{
 			Debug.Log($"UPDATE INVENTORY {{nItems={InventoryManager.Instance.Items.Count}, index={sliderView.CurrentIndex}}}");
 
-			this.sliderView.SetContent(InventoryManager.Instance.Items.ToList());
+			var items = InventoryManager.Instance.Items.ToList();
+			this.sliderView.SetContent(items);
 			// The layout animates frames to the index that SetContent just clamped.
 			sliderView.SetItemFrameLayout();
 
-			Item item = null;
-			if (this.sliderView.CurrentIndex >= 0)
-			{
-				item = InventoryManager.Instance.Items[this.sliderView.CurrentIndex];
-			}
-			this.SetCenterInfo(item?.itemName ?? "", item?.itemDescription ?? "");
-			this.heldItemIcon.UpdateActiveItem(item);
+			// Reads the item from the same list the slider was given, so the clamped index always
+			// fits it; an empty inventory shows the empty message and clears the icon.
+			ShowSelection(items);
 			Debug.Log($"UPDATEEND INVENTORY {{nItems={InventoryManager.Instance.Items.Count}, index={sliderView.CurrentIndex}}}");
 
 		}
